When the levels in a tablix scope skip a step on the way down, the level map can come out wrong without any sign of trouble. A member that later returns to a shallower level may get no parent, so it looks like a top member, or it may be attached to the wrong ancestor. Where the earlier members still show which parent is right, the map should use that parent. Where they do not, building the map should fail with an InvalidOperationException that names the member and the levels involved. Scopes whose levels deepen one step at a time must give the same map as today.

BuildLevelMap walks the members in order, remembers only the previous member's id and level, and asks TryGetParentMemberId for a parent. When a member is shallower than the one before it, that method assumes each hop from child to parent in the map is worth exactly one level. It takes the parent of the previous member's parent, then one more ancestor for each further level of difference. That holds only if every descent was one level deep, and nothing checks this.

The second half of the problem is what a false return means. It is the correct answer for a member at the top, which should have no entry. It is also what comes back when the climb runs out of entries because a level was skipped. BuildLevelMap treats both the same way and leaves the member out of the map, so a broken hierarchy cannot be told apart from a valid top member.

Take ids 1, 2, 3 at levels 0, 2, 1. Member 2 goes under 1. For member 3 the present lines find 1 as the parent of 2, find no entry for 1, and return false, so a member at level 1 is presented as a top member. With ids 1 to 4 at levels 0, 1, 3, 2 the result is an entry, but a doubtful one: member 4 is attached to 1 at level 0, although member 2 at level 1 lies between them. Neither case leaves a trace.

I want the climb to go by actual levels instead of by a count of hops. A stack holding the id and level of the previous member and its ancestors is enough. Everything deeper than the new member is popped. If the member then on top has the same level, it is a sibling, so it is popped too and whatever lies beneath is the parent. If nothing had to be popped because the new member is deeper, the previous member is the parent. An empty stack means a top member, and that becomes the only meaning of false.

What remains is a climb that ends on a shallower ancestor without meeting the member's own level. That is the contradictory case, and there I throw. For levels 0, 2, 1 the message says that tablix member 3 cannot be placed at level 1, because the members before it go from level 0 (member 1) to level 2 without passing through level 1. For 0, 1, 3, 2 it names member 4, and the gap between level 1 (member 2) and level 3. Simply adopting the shallower ancestor would be possible, but it would place children of different depths side by side under one parent and hide the fault in the levels again.

I also considered rejecting every descent of more than one level at once. That is stricter than needed: 0, 2, 0 and 0, 2, 2 give a sensible map today, and they keep it. Some skips even become right. With levels 0, 1, 3, 1 the present climb runs out of entries and leaves member 4 at the top, while the new one stops at member 2, recognises a sibling and returns 1. I prefer the stack to a lookup of levels by id as well, because popping always terminates, even if an id were to repeat.

A scope that starts below level 0 must not be mistaken for a broken one. For levels 2, 1 the stack empties and the second member stays at the top, as now. The sentinel values of -1 for the previous member disappear, so a negative id would count as an ordinary member; I expect ids are never negative, but that is an assumption. Whoever builds the map can now receive an InvalidOperationException, so it still has to be checked that the calling code lets it surface. TablixMemberNode calls GetLevel directly, and that method keeps its behaviour.

Tests should pin the documented example 0, 1, 1, 0, 1 with its entries for 2, 3 and 5, and a drop of several levels such as 0, 1, 2, 0. They should also cover 0, 2, 0 and 0, 1, 3, 1 as skips that resolve, and 2, 1 as a scope that rises above its first level. Finally, 0, 2, 1 and 0, 1, 3, 2 should throw, with the member id and the levels asserted in the message.

@@ -1,7 +1,8 @@
 /*
  * Turns the flat, ordered members of a tablix scope into a map from member id to parent member id.
- * It reads each member's Level() value and compares it with the level of the previous member.
+ * It reads each member's Level() value and compares it with the levels of the members before it.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.QuaveRen.Expressions;
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
@@ -22,58 +23,49 @@
 
 		/// <summary>
 		/// Example: ids 1–5 at levels 0,1,1,0,1 give 2→1, 3→1 (sibling of 2), 5→4. Members 1 and 4
-		/// get no entry because they are at the top.
+		/// get no entry because they are at the top. Levels that leave a member without a clear
+		/// parent raise an InvalidOperationException.
 		/// </summary>
 		internal static IDictionary<int, int> BuildLevelMap(this TablixMemberScope tablixDataMember)
 		{
-			var currentLevel = -1;
-			var currentMemberId = -1;
+			// Ids and levels of the previous member and its ancestors, the deepest on top.
+			var path = new Stack<KeyValuePair<int, int>>();
 			var map = new Dictionary<int, int>();
 			foreach (var member in tablixDataMember.Members)
 			{
-				var id = member.GetLevel();
-				if (currentMemberId >= 0 && TryGetParentMemberId(currentMemberId, id, currentLevel, map, out var parentMemberId))
+				var level = member.GetLevel();
+				if (TryGetParentMemberId(member.Id, level, path, out var parentMemberId))
 				{
 					map[member.Id] = parentMemberId;
 				}
 
-				currentLevel = id;
-				currentMemberId = member.Id;
+				path.Push(new KeyValuePair<int, int>(member.Id, level));
 			}
 
 			return map;
 		}
 
 		/// <summary>
-		/// A sibling shares the previous member's parent. A deeper member is a child of the
-		/// previous member. A shallower member climbs to the previous member's grandparent. It
-		/// returns false whenever a needed ancestor has no entry.
+		/// A deeper member is a child of the previous member. Any other member climbs the path to
+		/// the member at its own level and shares that sibling's parent. Only the new member's
+		/// ancestors stay on the path. It returns false for a member at the top.
 		/// </summary>
-		private static bool TryGetParentMemberId(int prevMemberId, int currentLevel, int previousLevel, IDictionary<int, int> map, out int parentMemberId)
+		private static bool TryGetParentMemberId(int memberId, int level, Stack<KeyValuePair<int, int>> path, out int parentMemberId)
 		{
 			parentMemberId = -1;
-			if (currentLevel == previousLevel)
-			{
-				if (!map.ContainsKey(prevMemberId))
-					return false;
-				parentMemberId = map[prevMemberId];
-			}
-			else if (currentLevel > previousLevel)
-				parentMemberId = prevMemberId;
-			else if (!map.ContainsKey(prevMemberId) || !map.ContainsKey(map[prevMemberId]))
+			var previousLevel = path.Count > 0 ? path.Peek().Value : level;
+			while (path.Count > 0 && path.Peek().Value > level)
+				path.Pop();
+
+			if (path.Count > 0 && path.Peek().Value == level)
+				path.Pop();
+			else if (path.Count > 0 && previousLevel > level)
+				throw new InvalidOperationException(
+					$"Tablix member {memberId} cannot be placed at level {level}: the members before it go from level {path.Peek().Value} (member {path.Peek().Key}) to level {previousLevel} without passing through level {level}.");
+
+			if (path.Count == 0)
 				return false;
-			else
-				parentMemberId = map[map[prevMemberId]];
-
-			// When the level drops by more than one, it climbs one further ancestor for each extra
-			// level.
-			while (previousLevel - currentLevel > 1)
-			{
-				if (!map.ContainsKey(parentMemberId))
-					return false;
-				parentMemberId = map[parentMemberId];
-				previousLevel--;
-			}
+			parentMemberId = path.Peek().Key;
 			return true;
 		}
 
